A hunt-devil card draws several of its parts from repeated code. The 30-minute countdown is worked out in two places, the model is placed on the card in three, the slanted stamp text is set up twice, and the drop caption, scroll area and item icons are built separately for scene teams and reward teams. Changing any of these means finding every copy, and a missed one makes cards disagree with each other. Each part should be defined once and shared by every card state. What players see, including positions, texts and gaps for zero ids, must stay exactly as it is.

The card's content code has grown by copying. A finished card and an unfinished card each build a stamp label, each may place a model, and the unfinished one also computes a countdown string. Scene teams and reward teams then each build a drop strip. The copies agree today, so nothing is visibly wrong, but their agreement rests only on whoever last touched them having found them all.

The countdown is the clearest case. The unfinished branch starts from "00:00:00", checks that StartTime is not 0, adds 30 * 60, subtracts LUtil.GetTime(), and formats a TimeSpan if the result is positive. OnUpdateCountdown does the same again with an extra null check on the card. Its own summary even says it repeats Update's formula. If the window ever became 45 minutes and only one copy followed, the label would open with one value and jump to another on its next refresh.

The model has three copies: the finished branch, the unfinished branch without the effect, and the delayed callback OnDelay2CreateModel. All three create an EActor from HDTeam.model and spawn it under goInst at (0, -226) with rotation (0, 145, 0). The first two differ from the third only in that the delayed one calls DespActor first. A nudge to the model's position would have to be made three times, and the delayed copy is the easiest to miss because it only runs after the effect.

The drop strip is the largest copy. Both branches use the same caption at (-90, -162), the same FUIScrollGroup arguments, the same skip for a zero id, and the same ButtonItem call at x = -105 + 70 * i. What really differs is where the ids come from: drop_list1 on the instance row, or the "id" field of each JSON reward entry.

I want one private method for each part: DrawStampText, SpawnModel, DrawDropCaption, CreateDropScroll, AddDropItem and GetCountdownText. The branches keep the decisions, meaning which stamp, whether a model appears now, and which list is read. The methods keep the layout numbers. That split follows the line the code already draws between what varies and what does not.

I considered gathering the ids into one array and passing it to a single method that draws the whole strip. The conditions around the strip get in the way. A scene team shows the caption and the scroll group whenever drop_list1 is not null, even if it is empty, while a reward team always shows the caption and builds the scroll group only when reward.Count is not 0. One method would need a flag for that or would quietly change one of the two cases. Smaller methods leave each condition where it stands.

For the stamp I share only the text. The sprites, 2078 for finished and 2079 for unfinished, stay as literal ids in their branches. They are the part that differs, and keeping them there means I need not choose a parameter type for a sprite id. The label style, the position (-114, 214) and the 45 degree turn are identical, so those move together, and the caller passes hdt_tip5 or hdt_tip4.

SpawnModel calls DespActor before creating the actor, because the delayed path needs it: another model may have arrived while it waited. For the two immediate paths this adds a call that should find nothing to release, since a refresh probably drops the old model at its start. That is worth confirming when reading Update from the top, but releasing first is the safe order in any case, because overwriting the actor field would lose track of a model still on screen.

GetCountdownText takes the card and accepts null, since OnUpdateCountdown looks the card up again each time and may not find it. The unfinished branch passes a card it is already using, so the null check costs it nothing. I keep the expression as it stands, with the literal 30 * 60 and the same float local, so that whatever numeric types StartTime and GetTime have, the arithmetic resolves the same way.

A worked example: with StartTime 1000 and a current time of 1600, both present copies compute 1000 + 1800 - 1600 = 1200 and show 00:20:00. The shared method computes the same 1200 and returns the same text. At a current time of 2800 the difference is 0, which is not greater than 0, so both the old lines and the new one give 00:00:00. A StartTime of 0 also gives 00:00:00, as does a missing card in the refresh.

For the drops, take a list of 11, 0, 12. Today the first icon sits at x = -105, the zero is skipped, and the third sits at x = 35, leaving a hole at -35. AddDropItem receives the index as its slot and returns early on a zero id, so the icons land at -105 and 35 again. Closing the hole would be a visible change and a separate decision, so I keep it and say so in the method's comment.

Some comments have to move with the code. The worked countdown example belongs on GetCountdownText, and the note about the gap belongs on AddDropItem. The summary of OnUpdateCountdown must stop saying that it repeats a formula, because it will simply ask for the text of the current card. The remark that the caption shows even for an empty reward list stays beside the condition it explains.

Nothing public changes. UIExplore constructs the cards, calls Update with an index and calls DespActor on each, and all of that keeps its signature and effect. The new methods are private, so no other code can start depending on them.

Checks should pin down the results that the copies share today. The countdown needs a running card, one exactly at its deadline, a zero start time and a missing card. The strip needs a zero id in the middle for both kinds of team, plus an empty reward list, which must show the caption without a scroll group. The model needs to be seen in the same place for a finished card, an unfinished one, and one opened with the effect, where it should appear once after the delay.

@@ -138,32 +138,15 @@
             if (HDCard.State == HDT_CARD_STATE.FINISHED)
             {
                 FUI.SpriteWithId(goCover, 2078, UIWidget.Pivot.TopLeft, new FVector4(0, 0, -99, 202));
-                    FUILabel finishedLabel = FUI.Label(goCover, LSingleton<MCsv>.Instance.Str("hdt_tip5"), 11101415, UIWidget.Pivot.TopLeft, new FVector2(-114, 214));
-                finishedLabel.transform.localRotation = Quaternion.Euler(0, 0, 45);
-
-                actor = new EActor(HDTeam.model, true);
-                AssetManager<ActorManager>.Instance.UISpawn(actor,  goInst.transform, new Vector2(0, -226), new Vector3(0, 145, 0));
+                DrawStampText("hdt_tip5");
+                SpawnModel(HDTeam);
             }
             else
             {
                 FUI.SpriteWithId(goCover, 2079, UIWidget.Pivot.TopLeft, new FVector4(0, 0, -99, 202));
-                FUILabel hastlyLabel = FUI.Label(goCover, LSingleton<MCsv>.Instance.Str("hdt_tip4"), 11101415, UIWidget.Pivot.TopLeft, new FVector2(-114, 214));
-                hastlyLabel.transform.localRotation = Quaternion.Euler(0, 0, 45);
-                string t = "00:00:00";
-                if(HDCard.StartTime != 0)
-                {
-                    // The countdown runs 30 minutes from StartTime. For example, a StartTime of
-                    // 1000 and a current time of 1600 leave 1200 seconds, shown as 00:20:00. A
-                    // start time of 0 or a past deadline shows 00:00:00.
-                    float max_t = (HDCard.StartTime + 30 * 60) - LUtil.GetTime();
-                    if(max_t > 0)
-                    {
-                        System.TimeSpan span = new System.TimeSpan(0, 0, (int)max_t);
-                        t = span.ToString();
-                    }
-                }
-
-                FUILabel countdown = new FUILabel(goCover, t, 10111310, UIWidget.Pivot.TopLeft, new FVector2(0, 13));
+                DrawStampText("hdt_tip4");
+
+                FUILabel countdown = new FUILabel(goCover, GetCountdownText(HDCard), 10111310, UIWidget.Pivot.TopLeft, new FVector2(0, 13));
                 // The label is refreshed every second from the card data, not from the value
                 // computed here.
                 countdown.AddEvent(FEventType.OnUpdate, OnUpdateCountdown);
@@ -178,8 +161,7 @@
                 // from OnFXCreate.
                 if(!isShowFX)
                 {
-                    actor = new EActor(HDTeam.model, true);
-                    AssetManager<ActorManager>.Instance.UISpawn(actor, goInst.transform, new Vector2(0, -226), new Vector3(0, 145, 0));
+                    SpawnModel(HDTeam);
                 }
                 else
                 {
@@ -193,20 +175,13 @@
             {
                 if (scene.drop_list1 != null)
                 {
-                    FUI.Label(goCover, LSingleton<MCsv>.Instance.Str("hdt_tip3") + ":", 10101815, UIWidget.Pivot.TopLeft, new FVector2(-90, -162));
-
-                    FUIScrollGroup scroll = new FUIScrollGroup(goCover, new Vector2(0, -212), new Vector4(0, 0, 282, 100), new Vector2(10, 0), FUIScrollGroup.STYLE.HORIZONTAL, true);
+                    DrawDropCaption();
+
+                    FUIScrollGroup scroll = CreateDropScroll();
 
                     for (int i = 0; i < scene.drop_list1.Length;i++)
                     {
-                        uint id = scene.drop_list1[i];
-                        // A zero id is skipped, but the x position still uses i, so a gap is left
-                        // where it would be. Item i sits at x = -105 + 70 * i, so i=0 is at -105
-                        // and i=3 at 105.
-                        if (id == 0) continue;
-
-                        FUIButton btn = IFUIEx.ButtonItem(id, scroll.GameObj, new Vector2(-105 + 70*i, 0),0.5f, -1,true,10102315);
-                        scroll.AddObject(btn.GameObj);
+                        AddDropItem(scroll, scene.drop_list1[i], i);
                     }
                 }
             }
@@ -218,22 +193,18 @@
         {
             sprBG.Color = new Color(0f, 1f, 1f);
             new FUILabel(goCover, HDTeam.team_name, 10111710, new FVector2(0, -131), UIWidget.Pivot.TopLeft);
-            FUI.Label(goCover, LSingleton<MCsv>.Instance.Str("hdt_tip3") + ":", 10101815, UIWidget.Pivot.TopLeft, new FVector2(-90, -162));
+            DrawDropCaption();
             // The drop caption is shown even when the reward list is empty; only the scroll group
             // depends on the count.
             if(HDTeam.reward.Count != 0)
             {
-                FUIScrollGroup scroll = new FUIScrollGroup(goCover, new Vector2(0, -212), new Vector4(0, 0, 282, 100), new Vector2(10, 0), FUIScrollGroup.STYLE.HORIZONTAL, true);
+                FUIScrollGroup scroll = CreateDropScroll();
 
                 for (int i = 0; i < HDTeam.reward.Count;i++ )
                 {
                     JsonData data = HDTeam.reward[i];
                     // Each reward entry is a JSON object, and only its "id" field is used.
-                    uint id = data["id"].ToUInt32();
-                    if (id == 0) continue;
-
-                    FUIButton btn = IFUIEx.ButtonItem(id, scroll.GameObj, new Vector2(-105 + 70 * i, 0), 0.5f, -1, true, 10102315);
-                    scroll.AddObject(btn.GameObj);
+                    AddDropItem(scroll, data["id"].ToUInt32(), i);
                 }
             }
         }
@@ -279,29 +250,71 @@
     }
 
     /// <summary>
-    /// Repeats Update's countdown formula against the current card, so the text follows changes to
-    /// StartTime. A missing card shows 00:00:00.
+    /// Writes the state text across the corner stamp, turned 45 degrees.
+    /// </summary>
+    private void DrawStampText(string key)
+    {
+        FUILabel label = FUI.Label(goCover, LSingleton<MCsv>.Instance.Str(key), 11101415, UIWidget.Pivot.TopLeft, new FVector2(-114, 214));
+        label.transform.localRotation = Quaternion.Euler(0, 0, 45);
+    }
+
+    /// <summary>
+    /// Any earlier model is released before the team's model is spawned under goInst.
+    /// </summary>
+    private void SpawnModel(ECsvHuntdevil_team team)
+    {
+        DespActor();
+        actor = new EActor(team.model, true);
+        AssetManager<ActorManager>.Instance.UISpawn(actor, goInst.transform, new Vector2(0, -226), new Vector3(0, 145, 0));
+    }
+
+    private void DrawDropCaption()
+    {
+        FUI.Label(goCover, LSingleton<MCsv>.Instance.Str("hdt_tip3") + ":", 10101815, UIWidget.Pivot.TopLeft, new FVector2(-90, -162));
+    }
+
+    private FUIScrollGroup CreateDropScroll()
+    {
+        return new FUIScrollGroup(goCover, new Vector2(0, -212), new Vector4(0, 0, 282, 100), new Vector2(10, 0), FUIScrollGroup.STYLE.HORIZONTAL, true);
+    }
+
+    /// <summary>
+    /// Slot i sits at x = -105 + 70 * i, so slot 0 is at -105 and slot 3 at 105. A zero id draws
+    /// nothing, which leaves a gap at its slot.
+    /// </summary>
+    private void AddDropItem(FUIScrollGroup scroll, uint id, int slot)
+    {
+        if (id == 0) return;
+
+        FUIButton btn = IFUIEx.ButtonItem(id, scroll.GameObj, new Vector2(-105 + 70 * slot, 0), 0.5f, -1, true, 10102315);
+        scroll.AddObject(btn.GameObj);
+    }
+
+    /// <summary>
+    /// The countdown runs 30 minutes from StartTime. For example, a StartTime of 1000 and a current
+    /// time of 1600 leave 1200 seconds, shown as 00:20:00. A missing card, a start time of 0 or a
+    /// past deadline shows 00:00:00.
+    /// </summary>
+    private string GetCountdownText(EHuntdevilCard card)
+    {
+        if (card != null && card.StartTime != 0)
+        {
+            float max_t = (card.StartTime + 30 * 60) - LUtil.GetTime();
+            if (max_t > 0)
+                return new System.TimeSpan(0, 0, (int)max_t).ToString();
+        }
+
+        return "00:00:00";
+    }
+
+    /// <summary>
+    /// Looks the card up again on each refresh, so the text follows changes to StartTime.
     /// </summary>
     private void OnUpdateCountdown(object obj, object arg, object isPress)
     {
         FUILabel label = obj as FUILabel;
 
-        string t = "00:00:00";
-        EHuntdevilCard HDCard = LSingleton<MMakeHuntdevil>.Instance.GetCardInfo(mIndex);
-        if (HDCard != null)
-        {
-            if (HDCard.StartTime != 0)
-            {
-                float max_t = (HDCard.StartTime + 30 * 60) - LUtil.GetTime();
-                if (max_t > 0)
-                {
-                    System.TimeSpan span = new System.TimeSpan(0, 0, (int)max_t);
-                    t = span.ToString();
-                }
-            }
-        }
-
-        label.text = t;
+        label.text = GetCountdownText(LSingleton<MMakeHuntdevil>.Instance.GetCardInfo(mIndex));
     }
 
     /// <summary>
@@ -371,10 +384,7 @@
 
                 if (LSingleton<MCsv>.Instance.TryGetValue<ECsvHuntdevil_team>(HDCard.CsvID, out HDTeam))
                 {
-                    // Any earlier model is released before this one is spawned.
-                    DespActor();
-                    actor = new EActor(HDTeam.model, true);
-                    AssetManager<ActorManager>.Instance.UISpawn(actor, goInst.transform, new Vector2(0, -226), new Vector3(0, 145, 0));
+                    SpawnModel(HDTeam);
                 }
 
             }
